The filter drop-down of the edit search filter dialog offers every filter string used before in this session, but the history cannot be managed at all. Confirming with an empty filter records a blank line in the drop-down, and the list grows without limit. A mistyped or one-off filter stays there until the program ends. I want a bounded history without blank entries, a way to remove a single entry from the open drop-down, and a way to clear the whole history from the dialog. A short hint on the controls should make both discoverable.

Today the constructor builds a local array of eight predefined filter strings and adds them to FilterComboBox. It then adds every string from the static UsedFilters collection that TextUtil.IsTextInList does not find among the predefined ones. OkayButton_Click records the chosen filter by calling UsedFilters.Remove and then UsedFilters.Insert at index 0, so the most recent filter comes first and a filter used twice is not duplicated. That is the whole life cycle of the history: entries are only ever added, never dropped, and nothing in the dialog lets the user change the list.

Three weaknesses follow from those lines. First, OkayButton_Click checks only that the name is not empty. The filter text is inserted whatever it is, so confirming a filter with an empty filter field puts "" at the front of UsedFilters. The next time the dialog opens, the constructor's loop adds that empty string as an item, and the drop-down shows a blank line right after the predefined entries. Second, nothing bounds the collection, so after a long session the drop-down fills with stale strings. Third, a typo that was confirmed once stays in the list until the program exits, and there is no way to get rid of it.

The wanted behaviour is a history management feature, and everything I add serves that one purpose. I will record only meaningful filters and cap the list. I will let the user delete the highlighted entry of the open drop-down with Shift+Delete, the usual Windows gesture for removing a recent entry. I will also add a button that clears the whole history after asking for confirmation. Tooltips on the combo box and the new button make the two removal paths discoverable, since Shift+Delete in particular is invisible otherwise.

To remove or clear entries while the dialog is open, the combo box has to be refillable, and the predefined list has to stay reachable after the constructor finishes. So I turn the local predefinedFilters array into an instance field, PredefinedFilters, filled in the constructor exactly as before with the same eight strings in the same order. The filling loop moves into FillFilterComboBox. It clears the items, adds the predefined ones, then adds the used ones that IsPredefinedFilter does not match, all inside BeginUpdate and EndUpdate. It saves FilterComboBox.Text first and restores it afterwards, because clearing the items can disturb the edit text. In the constructor the text is still empty at that point, and the filter's own text is assigned afterwards as before, so opening the dialog looks the same as today apart from the new button. The predefined entries always occupy indices 0 to PredefinedFilters.Length - 1, which gives a simple test for whether an item belongs to the history.

I keep the array as an instance field rather than a static readonly one. Inside this class the name SearchFilter is both the type and an instance field. Moving the initializer into a static context would only invite confusion about which one SearchFilter.FilterToAvoidMatching refers to, and building eight strings per dialog costs nothing.

Recording moves into RememberUsedFilter, called from OkayButton_Click where the Remove and Insert pair stood. It returns early when TextUtil.IsEmpty is true for the filter, the same test the method already applies to the name. It also returns early when the filter is one of the predefined ones. Such entries were stored before but never displayed, because the constructor skipped them, so now they no longer take up places under the cap. The front-of-list move is unchanged, including its case-sensitive Remove, and the existing comment about that stays with it. After the insert, the oldest entries beyond UsedFiltersCountMax, which I set to 30, are removed from the end.

Two examples show the difference. Suppose the user confirms a filter with an empty filter field. Today UsedFilters becomes "" followed by the older entries, and the next dialog lists a blank item at index 8. With the new lines nothing is recorded, and index 8 is the most recent real filter. Now suppose 31 distinct filters are confirmed in turn. Today the collection holds all 31. With the new lines it holds the 30 most recent, and the very first one has been dropped.

Shift+Delete is handled in FilterComboBox_KeyDown. It acts only when the key data is exactly Shift plus Delete and the list is dropped down. With the list closed, the key keeps its normal edit-field meaning, which for Shift+Delete is cut, so typing behaviour does not change. The handler reads SelectedIndex. This probably follows the highlighted entry while the user moves through the open list with the arrow keys. It ignores -1 and any index below PredefinedFilters.Length, so predefined entries cannot be removed. Otherwise it takes the string at that index, removes it from UsedFilters and from Items, and moves the selection to the item that now sits at that index, or to the previous one if the last item was removed. That lets the user press Shift+Delete repeatedly. The previous index is never negative there, because at least the eight predefined items come before any history item. The handler sets Handled and SuppressKeyPress so the edit field does not also cut text. The form's KeyPreview handler sees the key first but only reacts to Ctrl+Enter, so it does not interfere.

Removing through Items.RemoveAt rather than refilling keeps the open list and its highlight in place, which a full refill would disturb. Removing from UsedFilters by value is safe because the recording logic never lets the same exact string appear twice.

The clear button lives in the bottom panel, anchored top-left at the panel's left edge so it stays clear of Okay and Cancel on the right. It gets TabIndex 2 after Cancel and the label "Clear &history". H is not used by any other mnemonic on the dialog (O, N, F, C, A and D are taken). Its click asks a Yes/No question. On Yes it clears UsedFilters, calls FillFilterComboBox and returns focus to the combo box, and the current filter text survives because of the save and restore. The button does not set a DialogResult, so the dialog stays open, and AcceptButton remains OkayButton. Clearing is not undone by Cancel. The history belongs to the program session, not to the filter being edited, and the confirmation question says plainly what will happen.

The button is enabled only when at least one history item is listed, meaning Items.Count exceeds PredefinedFilters.Length. FillFilterComboBox sets that state, and the Shift+Delete handler updates it after each removal. The tooltips need a ToolTip component. The designer field components is declared but never created, so InitializeComponent now creates a Container and the ToolTip inside it, and the existing Dispose override already disposes that container. I also add the two new designer fields and hook FilterComboBox.KeyDown and ClearHistoryButton.Click.

Callers are unaffected. MainForm and the tests construct the dialog with a filter and a focus flag exactly as today, and the filter receives the same values on Okay. StoredSearchFilter is untouched. The only observable differences are inside the dialog: the extra button and tooltips, no blank or predefined strings in the history, at most 30 history entries, and the two ways of removing them. I update the file's header comment, which describes the history, so it mentions these limits.

A test should pin down several things. Confirming with an empty filter must leave the drop-down items equal to the eight predefined ones in a fresh session. Confirming a predefined filter must not enable the clear button. After 31 distinct confirmed filters, a new dialog must list 8 + 30 items with the newest at index 8. The clear button must be disabled when no history exists. Because UsedFilters is static, such tests share state across dialogs. A test that depends on an empty history should clear it through the button, or else run in a known order.

@@ -4,7 +4,9 @@
  * copies the filter's values into the controls. OkayButton_Click copies them back only after a
  * name is entered, so cancelling leaves the filter unchanged. A static list of filter strings used
  * before is shared by all instances for the life of the program and is offered in the combo box
- * after the predefined filters.
+ * after the predefined filters. Blank and predefined filters are not recorded, the list keeps only
+ * the most recent entries, and the user can remove one entry with Shift+Delete in the open
+ * drop-down list or clear the whole list with a button.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,11 +65,21 @@
 
         private static StringCollection UsedFilters = new StringCollection();
 
+        /// <summary>
+        /// Most filter strings kept in UsedFilters; the oldest are dropped beyond this.
+        /// </summary>
+        private const int UsedFiltersCountMax = 30;
+
         //--------------------------------------------------------------------------
         // Private fields
         //--------------------------------------------------------------------------
 
         private SearchFilter SearchFilter;
+
+        /// <summary>
+        /// Fixed entries at the start of the combo box; history entries follow them.
+        /// </summary>
+        private string[] PredefinedFilters;
 
         //--------------------------------------------------------------------------
         // Private designer fields
@@ -86,6 +98,8 @@
         private Label CommentLabel;
         private CheckBox AddParentFilterCheckBox;
         private CheckBox DistinguishLinkedCellsCheckBox;
+        private Button ClearHistoryButton;
+        private ToolTip FilterToolTip;
 
         //--------------------------------------------------------------------------
         //
@@ -103,7 +117,7 @@
             this.SearchFilter = searchFilterArg;
 
             // Fixed entries offered first in the combo box.
-            string[] predefinedFilters = new string[]
+            PredefinedFilters = new string[]
             {
                 SearchFilter.FilterToAvoidMatching,
                 CellDescriptorCollection.SearchFilterEmptyAttributes,
@@ -115,15 +129,7 @@
                 CellDescriptorCollection.SearchFilterEmptyIdentifier,
             };
 
-            FilterComboBox.Items.AddRange(predefinedFilters);
-
-            // Previously used filters follow, skipping any that TextUtil.IsTextInList finds among
-            // the predefined ones.
-            foreach (string filter in UsedFilters)
-            {
-                if (!TextUtil.IsTextInList(filter, predefinedFilters))
-                    FilterComboBox.Items.Add(filter);
-            }
+            FillFilterComboBox();
 
             NameTextBox.Text = SearchFilter.Name;
             FilterComboBox.Text = SearchFilter.Filters;
@@ -196,22 +202,123 @@
                 return;
             }
 
+            RememberUsedFilter(FilterComboBox.Text);
+
+            SearchFilter.Name = NameTextBox.Text;
+            SearchFilter.Filters = FilterComboBox.Text;
+            SearchFilter.AddParentFilter = AddParentFilterCheckBox.Checked;
+
+            SearchFilter.DistinguishCellsLinkedToOther =
+                DistinguishLinkedCellsCheckBox.Checked;
+
+            SearchFilter.Comment = CommentTextBox.Text;
+            // Setting DialogResult closes the modal dialog with OK.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void FilterComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Delete removes the highlighted entry of the open drop-down list from the
+            // history, as in other Windows lists of recent entries. Predefined entries stay, and
+            // with the list closed the keys keep their usual meaning in the edit field.
+            if (e.KeyData != (Keys.Shift | Keys.Delete) || !FilterComboBox.DroppedDown)
+                return;
+
+            int index = FilterComboBox.SelectedIndex;
+
+            if (index < PredefinedFilters.Length)
+                return;
+
+            string filter = (string)FilterComboBox.Items[index];
+            UsedFilters.Remove(filter);
+            FilterComboBox.Items.RemoveAt(index);
+
+            // The highlight moves to the neighbouring entry, so the key can be pressed again.
+            // Predefined entries always come first, so index - 1 is never negative.
+            if (index < FilterComboBox.Items.Count)
+                FilterComboBox.SelectedIndex = index;
+            else
+                FilterComboBox.SelectedIndex = index - 1;
+
+            ClearHistoryButton.Enabled =
+                FilterComboBox.Items.Count > PredefinedFilters.Length;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ClearHistoryButton_Click(object sender, EventArgs e)
+        {
+            // The history belongs to the program session, not to the edited filter, so cancelling
+            // the dialog afterwards does not bring it back.
+            DialogResult result = MessageBox.Show(this,
+                "Remove all previously used filters from the list?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (result != DialogResult.Yes)
+                return;
+
+            UsedFilters.Clear();
+            FillFilterComboBox();
+            FilterComboBox.Select();
+        }
+
+        //--------------------------------------------------------------------------
+        // Private methods
+        //--------------------------------------------------------------------------
+
+        private bool IsPredefinedFilter(string filterArg)
+        {
+            return TextUtil.IsTextInList(filterArg, PredefinedFilters);
+        }
+
+        private void FillFilterComboBox()
+        {
+            // Clearing the items can disturb the edit text, so it is restored afterwards.
+            string text = FilterComboBox.Text;
+
+            FilterComboBox.BeginUpdate();
+
+            try
+            {
+                FilterComboBox.Items.Clear();
+                FilterComboBox.Items.AddRange(PredefinedFilters);
+
+                // Previously used filters follow, skipping any that TextUtil.IsTextInList finds
+                // among the predefined ones.
+                foreach (string filter in UsedFilters)
+                {
+                    if (!IsPredefinedFilter(filter))
+                        FilterComboBox.Items.Add(filter);
+                }
+            }
+            finally
+            {
+                FilterComboBox.EndUpdate();
+            }
+
+            FilterComboBox.Text = text;
+
+            ClearHistoryButton.Enabled =
+                FilterComboBox.Items.Count > PredefinedFilters.Length;
+        }
+
+        private void RememberUsedFilter(string filterArg)
+        {
+            // A blank filter would only show up as an empty line in the drop-down list, and a
+            // predefined one is always offered anyway, so neither takes up a place in the list.
+            if (TextUtil.IsEmpty(filterArg) || IsPredefinedFilter(filterArg))
+                return;
+
             // Moves the filter to the front of the shared list, so repeated use does not duplicate
             // it. StringCollection.Remove compares case-sensitively, so a filter differing only in
             // case is kept as a separate entry.
-            UsedFilters.Remove(FilterComboBox.Text);
-            UsedFilters.Insert(0, FilterComboBox.Text);
-
-            SearchFilter.Name = NameTextBox.Text;
-            SearchFilter.Filters = FilterComboBox.Text;
-            SearchFilter.AddParentFilter = AddParentFilterCheckBox.Checked;
-
-            SearchFilter.DistinguishCellsLinkedToOther =
-                DistinguishLinkedCellsCheckBox.Checked;
-
-            SearchFilter.Comment = CommentTextBox.Text;
-            // Setting DialogResult closes the modal dialog with OK.
-            DialogResult = DialogResult.OK;
+            UsedFilters.Remove(filterArg);
+            UsedFilters.Insert(0, filterArg);
+
+            // The oldest entries are dropped once the list is full.
+            while (UsedFilters.Count > UsedFiltersCountMax)
+                UsedFilters.RemoveAt(UsedFilters.Count - 1);
         }
 
         //--------------------------------------------------------------------------
@@ -220,9 +327,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.OkayButton = new Button();
             this.panel1 = new Panel();
             this.CancelButtonField = new Button();
+            this.ClearHistoryButton = new Button();
+            this.FilterToolTip = new ToolTip(this.components);
             this.panel3 = new Panel();
             this.DistinguishLinkedCellsCheckBox = new CheckBox();
             this.AddParentFilterCheckBox = new CheckBox();
@@ -249,6 +359,7 @@
             //
             // panel1
             //
+            this.panel1.Controls.Add(this.ClearHistoryButton);
             this.panel1.Controls.Add(this.CancelButtonField);
             this.panel1.Controls.Add(this.OkayButton);
             this.panel1.Dock = DockStyle.Bottom;
@@ -267,6 +378,20 @@
             this.CancelButtonField.Size = new Size(70, 25);
             this.CancelButtonField.TabIndex = 1;
             this.CancelButtonField.Text = "Cancel";
+            //
+            // ClearHistoryButton
+            //
+            this.ClearHistoryButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.ClearHistoryButton.FlatStyle = FlatStyle.System;
+            this.ClearHistoryButton.Location = new Point(0, 5);
+            this.ClearHistoryButton.Name = "ClearHistoryButton";
+            this.ClearHistoryButton.Size = new Size(120, 25);
+            this.ClearHistoryButton.TabIndex = 2;
+            this.ClearHistoryButton.Text = "Clear &history";
+            this.FilterToolTip.SetToolTip(this.ClearHistoryButton,
+                "Remove all previously used filters from the filter list");
+            this.ClearHistoryButton.Click +=
+                new EventHandler(this.ClearHistoryButton_Click);
             //
             // panel3
             //
@@ -337,6 +462,11 @@
             this.FilterComboBox.Name = "FilterComboBox";
             this.FilterComboBox.Size = new Size(345, 24);
             this.FilterComboBox.TabIndex = 3;
+            this.FilterToolTip.SetToolTip(this.FilterComboBox,
+                "Previously used filters follow the predefined ones. Shift+Delete " +
+                "removes the highlighted one from the open list.");
+            this.FilterComboBox.KeyDown +=
+                new KeyEventHandler(this.FilterComboBox_KeyDown);
             //
             // NameTextBox
             //
